On the general settings page, the button next to the terms of service URL opens the panel for a custom last-updated date. Once it is open, there is no way to close it again. Every later click leaves it open, and the save keeps taking the custom-date path. An administrator who opens it by mistake has to leave the page and come back to get the normal behaviour.

The button should toggle the panel: a second click closes it, and saving then recomputes the date from the stored original, just as when the panel was never opened. An unset flag should count as closed on save, as it already does when the page initialises.

The page tracks whether the terms' last-updated date panel is shown with one view-state entry, "ShowTOSLastUpdatedDate". Four places touch that entry, each in its own way. OnInit reads it as a nullable bool with a false fallback. The click handler of TermsOfServiceLastUpdatedDateButton assigns true and casts the boxed result back to set the placeholder's visibility. Bind computes the value, stores it, then casts it back out for Visible. SaveSettings casts it to bool twice, once per ternary.

The gap is in the click handler. It only ever writes true. Once the panel is open, nothing on the page closes it: Bind is the only other writer, and it runs on data binding, not on a postback from the button. So an administrator who opens the panel has no way back to the normal path short of leaving the page. The save behaves differently depending on the flag, so being stuck matters.

I want the button to flip the flag. The first click opens the panel, the next closes it, and so on. The label stays as it is: it comes from the "ControlPanel_TermsOfServiceLastUpdatedDate_ChangeButton" resource and is formatted with the translated original date. I have no second resource string to switch to, and I don't want to invent one that the resource files may not contain.

To avoid one more hand-written cast, I am giving the flag a single home: a protected bool property, ShowTermsOfServiceLastUpdatedDate. Its getter reads the view-state entry with the same "as bool? ?? false" pattern OnInit already uses, so an unset entry means hidden. Its setter writes the entry and sets TermsOfServiceLastUpdatedDate.Visible in the same step. The old comment in the click handler pointed out that the assignment-as-expression trick kept flag and panel in step; the setter now gives that guarantee everywhere. The view-state key stays "ShowTOSLastUpdatedDate", so state that is already round-tripping keeps its meaning.

With the property in place, the click handler becomes one line that assigns the negation of the current value. Bind assigns its computed condition to the property instead of writing view state and then casting it out again. The condition is unchanged: a non-empty TermsOfServiceUrl, and a current date that differs from the translated original. OnInit sets the placeholder's visibility from the property's getter, which returns exactly what its expression returned before.

SaveSettings is where closing the panel actually pays off, so I want that branch easy to read. Today it is two long ternaries on the same cast. When the panel is shown, the new date is parsed from the button's CommandArgument and the original is assigned to itself. When it is hidden, the date is recomputed through TimeZoneSetup.GetTranslatedSafeTime from the stored original, and the original is reset to that date with AddHours(-TimeZoneSetup.DatabaseTimeOffSet) applied. I am turning this into an if/else on the property. The shown branch sets only the date, since assigning the original to itself did nothing. The hidden branch sets both in the same order as before, so the original is still computed from the date just assigned. The comments say plainly that the hidden branch now also covers a panel that was opened and closed again.

One side effect of reading through the getter: SaveSettings no longer casts a possibly missing entry. Before, a save on a request where the entry had never been set would throw a NullReferenceException from the unboxing cast, before any setting was stored. That exception happens inside SaveSettings, which SaveButton_Click calls before its try block, so it would not even reach the status message. Now an unset entry counts as hidden, which matches how OnInit already treats it. In normal use Bind sets the entry on first display and view state carries it, so this probably only matters in odd request paths. Still, a caller could notice the difference, so I mention it in the task.

Take a concrete case. The stored original, once translated, matches the current date, and a terms URL is set. Bind leaves the panel hidden. The administrator clicks the button once. Under the present lines the flag becomes true and the panel shows; under the new lines the negation of false is true, with the same result. They click again. The present handler assigns true again and the panel stays open. The new handler assigns false and the panel closes. On save, the present code takes the CommandArgument branch: the date is parsed from the round-trip "o" string and the original is left alone. The new code takes the recompute branch: the date comes from GetTranslatedSafeTime on the parsed original, and the original becomes that date less DatabaseTimeOffSet hours, formatted with ToString().

A second case shows what stays the same. Bind finds a terms URL and a current date that differs from the translated original, so the property is set to true and the panel opens on first display. If the administrator saves without touching the button, both versions take the shown branch and store the button's date, keeping the original. If they click once, the new code closes the panel and the save recomputes. Under the present code that click would have left it open.

I considered a separate "reset" link inside the placeholder instead of a toggle. It would need a new control in the markup and a new resource string, neither of which this class can supply alone. A protected field with no matching control in the markup would be null when OnInit wires its Click event. Toggling the control that already exists needs nothing outside this class.

I also considered resetting the flag automatically when the terms URL is cleared, since Bind only shows the panel when a URL exists. That is a different rule about when the custom date applies, and it could surprise someone who is mid-edit. I am leaving it out and keeping this change to the administrator's explicit choice.

The file header describes the view-state flag as recording whether the panel is shown. I am extending that sentence to say the button toggles it, so the summary stays true. The comment above the property documents the unset-means-hidden rule in one place. The OnInit comment "Unset means hidden." still holds, because the getter is what makes it so.

A test should pin down four things. Two clicks from hidden leave the panel hidden and the flag false. One click from hidden makes both true. SaveSettings with the flag false recomputes the date and resets the original, and with the flag true it takes the button's date and leaves the original untouched. SaveSettings with no view-state entry at all takes the hidden branch instead of throwing. It would also be worth checking that Bind, for a given settings object, sets Visible and the stored flag to the same value.

@@ -4,7 +4,8 @@
  * forwarded-header handling. Binding fills the language and time zone lists once and selects the
  * stored values. Saving encodes the texts and works out the terms date from whether the custom
  * date panel is shown. It then stores the settings and two configuration values, reporting success
- * or the error. A view-state flag records whether the terms date panel is shown.
+ * or the error. A view-state flag records whether the terms date panel is shown; the date button
+ * toggles it, so a panel opened by mistake can be closed again before saving.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -39,6 +40,21 @@
         /// </summary>
         protected bool IsEmptyPostBack;
 
+        /// <summary>
+        /// Whether the panel for the terms' last-updated date is shown. Kept in view state so it
+        /// survives postbacks; an unset entry means hidden. Setting it updates the panel as well,
+        /// so the flag and the panel always change together.
+        /// </summary>
+        protected bool ShowTermsOfServiceLastUpdatedDate
+        {
+            get { return (ViewState["ShowTOSLastUpdatedDate"] as bool?) ?? false; }
+            set
+            {
+                ViewState["ShowTOSLastUpdatedDate"] = value;
+                TermsOfServiceLastUpdatedDate.Visible = value;
+            }
+        }
+
         override protected void OnInit(EventArgs e)
         {
             SaveButton.Click += new EventHandler(SaveButton_Click);
@@ -53,14 +69,14 @@
                               };
 
             // Unset means hidden.
-            this.TermsOfServiceLastUpdatedDate.Visible = (ViewState["ShowTOSLastUpdatedDate"] as bool?) ?? false;
+            this.TermsOfServiceLastUpdatedDate.Visible = ShowTermsOfServiceLastUpdatedDate;
         }
 
         void TermsOfServiceLastUpdatedDateButton_Click(object sender, EventArgs e)
         {
-            // The assignment evaluates to the boxed true, so the flag and the panel change
-            // together.
-            this.TermsOfServiceLastUpdatedDate.Visible = (bool)(ViewState["ShowTOSLastUpdatedDate"] = true);
+            // Each click flips the panel. Closing it again makes the save fall back to the date
+            // computed from the stored original, as if the panel had never been opened.
+            ShowTermsOfServiceLastUpdatedDate = !ShowTermsOfServiceLastUpdatedDate;
         }
 
         protected void Bind()
@@ -80,8 +96,7 @@
             DateTime originalTOSLastUpdatedDate = TimeZoneSetup.GetTranslatedSafeTime(DateTime.Parse(settings.TermsOfServiceLastUpdatedDateOriginal));
             // The panel is shown only when a terms URL exists and the current date differs from
             // the translated original.
-            ViewState["ShowTOSLastUpdatedDate"] = ((settings.TermsOfServiceUrl != null && settings.TermsOfServiceUrl.Length > 0) && settings.TermsOfServiceLastUpdatedDate != originalTOSLastUpdatedDate);
-            TermsOfServiceLastUpdatedDate.Visible = (bool)ViewState["ShowTOSLastUpdatedDate"];
+            ShowTermsOfServiceLastUpdatedDate = ((settings.TermsOfServiceUrl != null && settings.TermsOfServiceUrl.Length > 0) && settings.TermsOfServiceLastUpdatedDate != originalTOSLastUpdatedDate);
 
             TermsOfServiceUrl.Text = settings.TermsOfServiceUrl;
             TermsOfServiceLastUpdatedDateButton.Text = string.Format(ResourceManager.GetString("ControlPanel_TermsOfServiceLastUpdatedDate_ChangeButton"), originalTOSLastUpdatedDate.ToString(TimeZoneSetup.FormatDateTime, System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat));
@@ -169,12 +184,20 @@
             settings.SiteName = Server.HtmlEncode(SiteName.Text.Trim());
             settings.Description = Server.HtmlEncode(SiteDescription.Text.Trim());
             settings.TermsOfServiceUrl = TermsOfServiceUrl.Text.Trim();
-            // When the panel is visible, the new date is the button's, which is already translated;
-            // otherwise it is recomputed from the stored original.
-            settings.TermsOfServiceLastUpdatedDate = (bool)ViewState["ShowTOSLastUpdatedDate"] == true ? DateTime.Parse(TermsOfServiceLastUpdatedDateButton.CommandArgument) : TimeZoneSetup.GetTranslatedSafeTime(DateTime.Parse(settings.TermsOfServiceLastUpdatedDateOriginal));
-            // The original is kept while a custom date is shown; otherwise it is reset to the date
-            // just computed, less the offset that translated it.
-            settings.TermsOfServiceLastUpdatedDateOriginal = (bool)ViewState["ShowTOSLastUpdatedDate"] == true ? settings.TermsOfServiceLastUpdatedDateOriginal : settings.TermsOfServiceLastUpdatedDate.AddHours(-TimeZoneSetup.DatabaseTimeOffSet).ToString();
+            if (ShowTermsOfServiceLastUpdatedDate)
+            {
+                // With the panel shown, the new date is the button's, which is already translated,
+                // and the stored original is kept.
+                settings.TermsOfServiceLastUpdatedDate = DateTime.Parse(TermsOfServiceLastUpdatedDateButton.CommandArgument);
+            }
+            else
+            {
+                // With the panel hidden, whether never opened or closed again, the date is
+                // recomputed from the stored original, and the original is reset to the date just
+                // computed, less the offset that translated it.
+                settings.TermsOfServiceLastUpdatedDate = TimeZoneSetup.GetTranslatedSafeTime(DateTime.Parse(settings.TermsOfServiceLastUpdatedDateOriginal));
+                settings.TermsOfServiceLastUpdatedDateOriginal = settings.TermsOfServiceLastUpdatedDate.AddHours(-TimeZoneSetup.DatabaseTimeOffSet).ToString();
+            }
 
             settings.PrivacyPolicyUrl = PrivacyPolicyUrl.Text.Trim();
             // The empty first item stores an empty culture.
